On Android the hardware back key does nothing while an in-game overlay is up. Players on the pause menu, the try-again screen or the victory screen have to find and tap a button; back is ignored. Back should take the natural way out of whichever overlay is showing. On pause it resumes. On try-again it gives up and goes home. On victory it does what the single continue button does. It should behave exactly like tapping that button, including the analytics event. When no overlay is showing, the key should stay untouched.

The component chooses an overlay in OnGUI from three static flags: try-again first, then victory, then pause. Every exit from an overlay lives inside a GUI.Button branch in one of the draw methods. Update exists but is empty. Nothing reads the keyboard, so on Android, where the back key arrives as KeyCode.Escape, pressing back on any of these screens has no effect. That is the gap I want to close.

I read the key in Update with Input.GetKeyDown(KeyCode.Escape), not in OnGUI. The doc comment on OnGUI warns that it runs once per GUI event, possibly several times a frame. It also says the draw methods must not change state except on a click. GetKeyDown in Update is true for exactly one frame per press, so the action fires once. The draw methods keep their rule. Update still runs while the game is paused through time scale, so the pause case works.

Update checks the flags in the same order as OnGUI. Back therefore acts on the overlay that is actually on screen, even if more than one flag is set. For pause it calls gameController.setPauseGame(false), which is all the resume button does. For try-again I map back to Home rather than Retry, because back means leaving. For victory there is only one button, so back takes the same route it does.

To keep the key and the click from drifting apart, I move two button bodies into private methods that both paths call. LeaveTryAgainToMenu holds lostLevel, setPauseGame(false), the MenuScene load and the existing log event with its text unchanged. ContinueFromVictory holds the extra-challenge / records / next-level branching and the reset of showVictoryScreen. The click branches become one-line calls, so click behaviour is identical. Resume stays inline because it is a single call. The comment that referred to "the label below" would become false once the code moves, so it now names the Next/Home label in DrawVictory. The "cleared after the click" comment now reads "after leaving", because the key also triggers it. The class summary gains a sentence about the back key.

Three examples. With showPauseMenu true and the player pressing back, today nothing happens. Afterwards setPauseGame(false) runs that frame, the same as tapping resume. With showTryAgainScreen true, today back is ignored. Afterwards lostLevel runs, the game unpauses, MenuScene loads and the "desistiu do level" event is logged, the same as tapping Home. With all three flags false, Update returns, as it does today.

Edge cases. GameController probably writes showPauseMenu from its own pause state, and it may already react to Escape to open the pause menu. That still has to be checked. If it toggles pause on the same key, the press that opens the menu could also be seen here as a resume in the same frame, depending on script order. The try-again Home path does not clear showTryAgainScreen itself; it relies on the scene load, as the click already does. So a second press before the load completes could repeat it. The click has the same property, so I leave it alone. gameController is assigned in Start, which Unity runs before the first Update, so it is set when the key is read.

Other options I considered. An Event.current KeyDown check in OnGUI would fit the existing GUI code. It would put state changes back into the multiply-called method, and the key event can be consumed by GUI controls. Wiring the key inside GameController would split overlay knowledge across two classes, when this file already knows which overlay is up and what its buttons do.

A test should pin down a few things. The back key with only showPauseMenu set leaves the game unpaused. With showTryAgainScreen and showVictoryScreen both set, the try-again action wins. With no flag set, nothing is called. A victory test should check that showVictoryScreen ends false after back, whichever of the three destinations applies. Existing tests that assert showTryAgainScreen is false are unaffected, since nothing here sets it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws one of three full-screen overlays chosen by static flags. OnGUI checks try-again, then
-/// victory, then pause, so at most one shows per frame.
+/// victory, then pause, so at most one shows per frame. The hardware back key (Escape) takes the
+/// way out of the overlay that is showing, exactly as its button would.
 /// </summary>
 public class MenuIngamePopup : MonoBehaviour
 {
@@ -60,8 +61,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the back key here, once per frame, rather than in OnGUI, which can run several times
+	/// per frame. Nothing happens when no overlay is showing.
+	/// </summary>
 	void Update()
 	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		// Same order as OnGUI, so the key acts on the overlay that is on screen.
+		if (showTryAgainScreen)
+		{
+			LeaveTryAgainToMenu();
+		}
+		else if (showVictoryScreen)
+		{
+			ContinueFromVictory();
+		}
+		else if (showPauseMenu)
+		{
+			gameController.setPauseGame(false);
+		}
+	}
+	
+	private void LeaveTryAgainToMenu()
+	{
+		gameController.lostLevel();
+		gameController.setPauseGame(false);
+		MenuController.GetInstance().LoadScene("MenuScene");
+		FlurryAndroid.logEvent ("IGM - desistiu do level - scene:" + Application.loadedLevelName + " time:" + Time.time);
+	}
+	
+	private void ContinueFromVictory()
+	{
+		// The destination order is extra challenges, then the current world's records scene,
+		// then the next level. The Next/Home label in DrawVictory tests the same two conditions.
+		if(gameController.isExtraChallenge())
+		{
+			MenuController.GetInstance().LoadScene("ExtraChallenges");
+		}
+		else if( gameController.cameFromRecords())
+		{
+			MenuController.GetInstance().LoadScene("Records-World" + gameController.getCurrentWorld().ToString("D2"));
+		}
+		else
+		{
+			gameController.PlayNextLevel();
+		}
+		
+		// Cleared after leaving so OnGUI falls through on later passes.
+		showVictoryScreen = false;
 	}
 	
 	private void DrawTryAgain()
@@ -84,10 +136,7 @@
 		}
 		else if (GUI.Button(new Rect(initialButtonsX, (initialButtonsY + buttonHeight) , buttonWidth, buttonHeight), string.Empty, buttonStyle))
 		{
-			gameController.lostLevel();
-			gameController.setPauseGame(false);
-			MenuController.GetInstance().LoadScene("MenuScene");
-			FlurryAndroid.logEvent ("IGM - desistiu do level - scene:" + Application.loadedLevelName + " time:" + Time.time);
+			LeaveTryAgainToMenu();
 		}
 		
 		GUI.Label(tryAgainMainTextRect, "Try Again", textBigStyle);
@@ -114,23 +163,7 @@
 
 		if (GUI.Button(new Rect(initialButtonsX, initialButtonsY, buttonWidth, buttonHeight), string.Empty, buttonStyle))
 		{
-			// The destination order is extra challenges, then the current world's records scene,
-			// then the next level. The label below tests the same two conditions.
-			if(gameController.isExtraChallenge())
-			{
-				MenuController.GetInstance().LoadScene("ExtraChallenges");
-			}
-			else if( gameController.cameFromRecords())
-			{
-				MenuController.GetInstance().LoadScene("Records-World" + gameController.getCurrentWorld().ToString("D2"));
-			}
-			else
-			{
-				gameController.PlayNextLevel();
-			}	
-			
-			// Cleared after the click so OnGUI falls through on later passes.
-			showVictoryScreen = false;
+			ContinueFromVictory();
 		}
 
 
